The asset cache treats an asset as usable for as long as its managed object is in memory. A Unity asset that has been destroyed or unloaded, but that some script still holds on to, therefore counts as present: looking it up hands back the dead object, and the cleanup pass leaves its entry in place. We want destroyed assets handled like collected ones. A lookup should return a real null and forget the entry, and cleanup should drop it too. Otherwise callers can receive textures they cannot use, and stale entries stay in the cache.

The cache is meant to drop entries whose target is gone, but there are two ways for a Unity asset to be gone and the present checks recognise only one. The managed object can be garbage collected, in which case the weak reference goes dead. Or the native side can be destroyed, through Destroy or an unload, while the managed wrapper stays in memory because something still refers to it. The second case slips through both GetAsset and CleanupUnloadedAssets.

The cause is the static type used in the comparison. Both methods test `!asset.IsAlive || asset.Target == null`. WeakReference.Target is typed as plain object, so the compiler picks ordinary reference equality. UnityEngine.Object overloads == so that a destroyed object compares equal to null, but operator overloads are resolved at compile time, and this expression never reaches that one. It reads as if it covered destroyed assets, yet it asks only whether a wrapper exists.

Take a Texture2D stored under "table.png" and then destroyed with DestroyImmediate, while some field still points at it. Under the present lines IsAlive is true and Target is a non-null object, so neither half of the condition holds and GetAsset returns the destroyed texture. A cleanup pass evaluates the same condition, gets the same answer and does not put "table.png" in its removal list. With the new lines the target is compared as a UnityEngine.Object, the comparison says null, GetAsset removes the entry and returns null, and cleanup removes it as well if it gets there first.

Now take a texture whose wrapper has been collected. Today IsAlive is false, so the entry is removed and the result is null. Under the new lines Target yields null, the cast yields null, and the outcome is identical. A healthy texture also behaves as before: it compares as non-null and the same instance is returned. The only results that move are those for destroyed assets.

I want the decision in one place, because the two methods already repeat the same condition and share the same mistake. A small private helper, GetLiveAsset, takes the weak reference and returns either a usable asset or null. The alternative is to add a cast to each condition, which would be shorter, but it leaves a subtle rule about operator resolution written out twice, where a later tidy-up could easily drop the cast from one of them. The comment explaining why the type matters also needs only one home this way.

The helper returns a literal null when the comparison reports null, and does not simply pass the cast result through. That looks redundant but is not: a destroyed object equals null only through Unity's operator, while the `??` operator, the `is` operator and ReferenceEquals would all still see an object. AssetManager casts the result of GetAsset to Texture2D, and a genuine null survives that cast in a way that any style of check understands. If it tests the texture with ==, as it probably does, it already takes the missing path for a destroyed texture and will go on doing so.

Reading the target once closes a smaller gap as well. GetAsset currently consults IsAlive, then Target for the check, then Target again for the return value. Nothing holds a strong reference between those reads, so a collection in between could make the final read null after the check has passed, and the entry would stay behind. With the target held in a local, the object that was tested is the object that is returned. IsAlive becomes unnecessary, since a dead reference gives a null Target.

GetAsset also has a branch for a stored reference that is itself null, which removes the entry and returns null. I keep that outcome by letting the helper accept a null reference and answer null, so the two removal branches in GetAsset fold into one. Cleanup gains the same tolerance, where today it would dereference a null value. The loop still only collects identifiers, and the removals still happen in the separate pass afterwards, so the enumerator is never invalidated.

The public signatures stay as they are, so AssetManager compiles unchanged. The comments do need attention, because the class summary speaks only of collection, and the descriptions of GetAsset and the cleanup method should say what counts as gone. The asset parameter of AddAsset deserves a word too: a destroyed object is not something worth caching. One thing to check is threading, because Unity's comparison is intended for the main thread; the cache is probably used only from there, given that it deals in textures.

A test should hold a strong reference to a texture, add it, destroy it with DestroyImmediate, and assert with ReferenceEquals that GetAsset gives a real null, since an ordinary == assertion would pass even today. A second test should do the same through CleanupUnloadedAssets with a live texture alongside, and confirm that the live one is still returned as the same instance. Plain Destroy takes effect only at the end of the frame, so a test using it would have to wait before asserting.

@@ -6,14 +6,15 @@
 {
 /// <summary>
 /// Holds only weak references, so cached assets can still be collected. GetAsset and
-/// CleanupUnloadedAssets drop entries whose target is gone.
+/// CleanupUnloadedAssets drop entries whose target is gone, which means either collected
+/// or destroyed by Unity while something still holds on to the managed object.
 /// </summary>
 public class MemoryAssetCache {
 
 	private Dictionary<string,System.WeakReference> manifest = new Dictionary<string,System.WeakReference>();
 
 	/// <param name="identifier">String identifier, non null, gets overwritten on re-set.</param>
-	/// <param name="asset">Any unity asset.</param>
+	/// <param name="asset">Any unity asset that has not been destroyed.</param>
 	public bool AddAsset(string identifier, UnityEngine.Object asset)
 	{
 		if(string.IsNullOrEmpty(identifier)){
@@ -35,7 +36,7 @@
 	/// <summary>
 	/// Tries to retrieve an asset with specified identifier.
 	/// </summary>
-	/// <returns>The asset at key.</returns>
+	/// <returns>The asset at key, or null if there is none or it was collected or destroyed.</returns>
 	/// <param name="identifier">Identifier.</param>
 	public UnityEngine.Object GetAsset(string identifier)
 	{
@@ -46,25 +47,21 @@
 		{
 			return null;
 		}
-		else if(asset == null)
+
+		UnityEngine.Object target = GetLiveAsset(asset);
+		if(target == null)
 		{
-			// No reference is stored, remove it...
-			manifest.Remove(identifier);
-			return null;
-		}
-		else if(!asset.IsAlive || asset.Target == null)
-		{
-			// If we have a reference, but the asset is dead, remove it from the cache
+			// We have an entry, but no usable asset behind it. Remove it from the cache
 			// and return nothing.
 			manifest.Remove(identifier);
 			return null;
 		}
 
-		return asset.Target as UnityEngine.Object ;
+		return target;
 	}
 
 	/// <summary>
-	/// Checks the assets that are still loaded, and removes any that don't still exist.
+	/// Checks the cached assets, and removes any that were collected or destroyed.
 	/// </summary>
 	public void CleanupUnloadedAssets()
 	{
@@ -78,7 +75,7 @@
 			string identifier = enumerator.Current.Key;
 			WeakReference asset = enumerator.Current.Value;
 			
-			if(!asset.IsAlive || asset.Target == null)
+			if(GetLiveAsset(asset) == null)
 			{
 				assetsToRemove.Add(identifier);
 			}
@@ -90,5 +87,30 @@
 			manifest.Remove(assetsToRemove[i]);
 		}
 	}
+
+	/// <summary>
+	/// Resolves a stored reference to an asset that can still be used.
+	/// </summary>
+	/// <returns>The asset, or a real null if it was collected or destroyed.</returns>
+	/// <param name="reference">Stored reference, may be null.</param>
+	private static UnityEngine.Object GetLiveAsset(WeakReference reference)
+	{
+		if(reference == null)
+		{
+			return null;
+		}
+
+		// Read the target only once, so it can't be collected between the check and its use.
+		UnityEngine.Object asset = reference.Target as UnityEngine.Object;
+
+		// This has to compare as UnityEngine.Object, whose == operator also reports destroyed
+		// assets as null. Comparing Target directly would only test the managed object.
+		if(asset == null)
+		{
+			return null;
+		}
+
+		return asset;
+	}
 }
 }
